The documentation of AudioFrame promises reference counting, so that a frame can be retained for asynchronous processing. In practice nothing is counted: the first Dispose gives the buffer back, even if another consumer of the same frame is still working on it. That consumer loses its samples, or reads an array that may already hold other audio. A consumer must be able to keep a frame for itself, with the buffer given back exactly once, after the last holder has disposed. Disposing twice must stay harmless, also to other holders, and code that never retains a frame must see no difference.

The class summary says that an internal reference counting mechanism makes it possible to retain the frame for asynchronous processing. The fields tell another story: there is a sequence number, a length, a release callback and the buffer, and no count of any kind. The comment on release even says that it receives the buffer from the first Dispose. So the documentation describes a contract that the code does not keep, and a consumer who trusts it has no call with which to retain anything.

The cause sits in Dispose. It swaps the buffer field for null and, if it got a non-null array, passes that array to release at once. That is correct for one owner, but a frame is put into event parameters under EventParam.AudioFrame, so more than one party can probably end up with the same object. Whoever finishes first then ends the frame for everybody. The callback that AudioFramePool passes is called returnBuffer, so the array is most likely reused for a later frame soon afterwards.

Take an array of 1024 shorts with a length of 960 and two consumers, one quick and one that works in the background. Today the quick one calls Dispose, the field becomes null and the array goes to release. If the background consumer already took a span, that span still covers the first 960 elements of an array it no longer owns, and the contents can change under it. If it has not taken one yet, the field it needs is already null. Neither outcome is something it can prevent.

The obvious remedy is a counter in the frame itself, with a retain call that adds one and a Dispose that subtracts one. I decide against that because it breaks a property the current Dispose has: later calls do nothing. With a bare counter on one shared object, a consumer that disposes twice would silently use up the hold of someone else, and the original bug would return in a form that is harder to find. Copying the samples for each consumer would also be safe, but it costs an allocation of the full frame length and gives up the point of a buffer that is handed back.

Instead, Retain returns a new AudioFrame over the same array, with the same length and sequence number, and all such instances share one count. Each instance keeps its own buffer field, so the existing exchange still makes its Dispose effective only once. Only the instance that brings the count to zero calls release. For the shared count I use StrongBox<int>, whose Value is a field and can therefore be passed by reference to the Interlocked methods; it needs the System.Runtime.CompilerServices import. The price is one small extra object per frame.

With the same example, the count starts at 1 and the background consumer's Retain raises it to 2. The quick consumer's Dispose lowers it to 1 and release is not called, so the retained instance still offers its 960 samples. If the quick consumer disposes again, its own field is already null and the count stays at 1. When the retained instance is disposed, the count reaches 0 and release gets the array, once. A frame that nobody retains goes from 1 to 0 on its first Dispose, exactly when release is called today.

The delicate case is Retain racing with the last Dispose. A plain increment could lift the count from 0 to 1 after the array has been given back, so Retain uses a compare-and-exchange loop that only goes up from a positive value. If the instance is already disposed, or the count has reached zero, it throws ObjectDisposedException. If this instance is disposed between reading the field and raising the count while another holder remains, Retain still succeeds, which is sound because the array has not been released.

The constructor that AudioFramePool calls keeps its four parameters and starts a new count of one; a private one accepts an existing count. The comments need care too: release now gets the buffer from the last Dispose, and the summary has to say that the retained instance is the one to dispose. The warning about spans still holds, since a consumer may not rely on other holders to keep the array alive. I leave IAudioFrame as it is, so a listener that only has the interface needs the concrete type to retain; whether that is convenient for listeners still has to be checked.

A test should count the calls to release. It should pin that disposing the first instance after Retain gives zero calls and leaves the retained samples readable, that disposing the first one twice changes nothing, and that disposing the retained one gives exactly one call with the original array. Further cases are the reverse order of disposal, retaining from an already retained instance, Retain on a disposed frame, and a never retained frame that releases on its first Dispose. A loop that runs Retain against Dispose on two threads would cover the race.

@@ -1,12 +1,14 @@
 using Zaltara.Client.Core;
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 namespace Zaltara.Client.Entities.Audio
 {
     /// <summary>
     /// Represents an uncompressed audio frame. Thanks to its internal reference counting mechanism it's possible (if needed) to retain the frame
-    /// for asynchronous processing: once processing is done the <see cref="Dispose"/> method must be called to release the object.
+    /// for asynchronous processing with <see cref="Retain"/>: once processing is done the <see cref="Dispose"/> method must be called on the
+    /// retained instance to release it. The buffer is given back once every instance that shares it is disposed.
     /// Otherwise, if the instance is used synchronously in an event listener, then the instance is automatically released behind the scenes.
     /// </summary>
     public sealed class AudioFrame : IAudioFrame, IDisposable, IReleasableEventParam
@@ -14,13 +16,23 @@
         private readonly long sequenceNumber;
         private readonly int length;
         /// <summary>
-        /// Receives the buffer back exactly once, from the first Dispose.
+        /// Receives the buffer back exactly once, from the Dispose of the last instance that shares it.
         /// </summary>
         private readonly Action<short[]> release;
+        /// <summary>
+        /// The number of undisposed instances that share the buffer. The box itself is shared by them.
+        /// </summary>
+        private readonly StrongBox<int> holders;
         private short[] buffer;
 
         internal AudioFrame(short[] buffer, int length, long sequenceNumber, Action<short[]> release)
+            : this(buffer, length, sequenceNumber, release, new StrongBox<int>(1))
         {
+        }
+
+        private AudioFrame(short[] buffer, int length, long sequenceNumber, Action<short[]> release, StrongBox<int> holders)
+        {
+            this.holders = holders;
             this.buffer = buffer;
             this.length = length;
             this.sequenceNumber = sequenceNumber;
@@ -49,22 +61,42 @@
                 else
                 {
                     // Only the first length samples are valid, and the array may be longer. A span
-                    // obtained before Dispose still points into the array handed to release, so
-                    // don't hold it past Dispose.
+                    // obtained before Dispose still points into the array that the last holder hands
+                    // to release, so don't hold it past the Dispose of this instance.
                     return new ReadOnlySpan<short>(buffer, 0, length);
                 }
             }
         }
 
         /// <summary>
-        /// Releases the frame's internal resources and makes the object unusable.
+        /// Retains the frame: returns a new instance that shares the samples and keeps them valid until it is itself disposed.
+        /// </summary>
+        public AudioFrame Retain()
+        {
+            short[] buffer = this.buffer;
+            int current = Volatile.Read(ref holders.Value);
+            // Never count up from zero: by then the buffer has been handed to release.
+            while (buffer != null && current > 0)
+            {
+                int previous = Interlocked.CompareExchange(ref holders.Value, current + 1, current);
+                if (previous == current)
+                {
+                    return new AudioFrame(buffer, length, sequenceNumber, release, holders);
+                }
+                current = previous;
+            }
+            throw new ObjectDisposedException(nameof(AudioFrame));
+        }
+
+        /// <summary>
+        /// Makes this instance unusable, and releases the frame's internal resources if no retained instance still needs them.
         /// </summary>
         public void Dispose()
         {
-            // Exchange lets only one caller, even under races, see the non-null buffer and call
-            // release. Later calls do nothing.
+            // Exchange lets only one caller, even under races, see the non-null buffer and give up
+            // this instance's hold. Later calls do nothing, so they can't take another's hold.
             short[] buffer = Interlocked.Exchange(ref this.buffer, null);
-            if (buffer != null)
+            if (buffer != null && Interlocked.Decrement(ref holders.Value) == 0)
             {
                 release(buffer);
             }
